Timed actions can only be stopped today, never held. When a panel is hidden or a game round pauses, a caller that wants its delayed close, looping light animation or countdown to wait has to stop the group, and then has nothing to restart it from. It cannot read how much time was left, so the task either restarts from its full delay or is lost. Callers need to pause every task of a group and later resume it, with each task keeping the exact time it had left. Tasks added to a group while it is paused should also wait.

The manager keeps a flat list of tasks, each with an absolute DueTime on a private clock `_time`. Tick adds the frame delta to that clock and runs every task whose DueTime is not greater than the clock. The only way to influence a scheduled task from outside is StopGroup. It marks matching tasks IsStopped and removes them from `_tasks`. Nothing in between exists. A group is either running against the shared clock or gone.

That causes real trouble for the kinds of callers this class serves. A UI view schedules a delayed close under a name built from UIName plus "DelayClose", and a turntable view loops a light animation under "LightAni". If the panel is covered or the game is paused, the caller can only stop those groups. When it wants them back, it has to schedule them again, and it has no way to learn how much of the original delay had already passed, because DueTime and `_time` are private. In effect the task either starts its whole delay over or never comes back. The clock itself is shared, so pausing everything by skipping Tick would freeze unrelated systems such as the anti-addiction check and the daily refresh.

What I want is a pause that belongs to a group, mirroring StopGroup, with a matching resume. Pausing freezes the time left on each task of the group. Resuming puts each task back on the clock with exactly that time remaining. I also want a read-only check of whether a group is paused, so a view can avoid resuming something it never paused.

The task needs two new fields. IsPaused lets Tick skip the task in the same way it already skips IsStopped, and RemainingTime holds the frozen seconds. While paused, the task's DueTime is simply ignored. On resume it is rebuilt as `_time + RemainingTime`. Storing the remainder instead of shifting DueTime every Tick keeps Tick cheap. It also means a paused task cannot drift, whatever size the deltas are.

The pause also has to outlive the tasks that exist at the moment of pausing. Callers like GuangBoModel schedule the next step from inside the running action under the same group name. If pausing only flagged the current tasks, a loop paused from the outside would be paused, but a chain that re-adds itself with DelayAction would escape on its next link, and so would anything added to the group while it is paused. So the manager keeps a HashSet of paused group names, and Add checks it. A new task in a paused group starts paused, with RemainingTime equal to its requested delay. HashSet accepts null, so the null group, which StopGroup already matches with ==, can be paused and resumed in the same way.

I considered storing the pause only on tasks and asking whether any task of the group is paused. That fails as soon as the last task of a paused group finishes or is stopped. The next task added would then run on schedule even though the caller never resumed. The set of paused names is the smaller and more honest piece of state.

StopGroup has to clear the group's pause. Otherwise a group that is paused and then stopped keeps a mark in the set for good, and any later task under that name would silently never run until someone thought to resume it. GuangBoModel, for instance, stops its group and then adds a new first broadcast under the same name. I want stopping to mean a clean reset, so StopGroup removes the name from the set before removing the tasks. StopGroup removes paused tasks just like running ones, since it matches on Group alone.

Pausing a task that is already due but not yet reached in the current Tick pass needs a bound. Tick walks a snapshot, so an earlier action can pause a later task whose DueTime is already at or below `_time`. The raw difference would then be zero or negative. I clamp RemainingTime to 0 with Math.Max, so after resume the task's DueTime equals the clock at that moment and it runs as soon as a Tick reaches it. Without the clamp it would jump the queue by a negative offset.

A task may also pause its own group from inside its action. Tick finishes its bookkeeping before it calls the action. For a loop, DueTime has already moved to `_time + Interval()`, so the pause freezes a full interval, which is what the caller means. For a one-shot task whose count reached 0, the task is already out of `_tasks`, so pausing does not touch it, and it runs its action as before. Pausing inside the same pass also works for later tasks, because the Tick check reads IsPaused on each task as it reaches it.

PauseGroup on a group that is already paused returns early. Every task in that group is already paused, since Add pauses newcomers, so freezing them again could only overwrite RemainingTime with a stale difference. In the same way, ResumeGroup on a group that is not paused returns early and leaves running tasks' DueTime alone. Without that check, a stray resume could reset the clock of tasks that were never paused.

The immediate parts of DelayAction and LoopAction are not affected. startAction and the isExecuteImmediately run are direct calls made while the caller is still in the scheduling method, and they are not timed work. They still run even if the group is paused, and only the queued part waits. I keep that as it is so no current caller sees a difference.

Here is a worked example. Take DelayAction(a, 2, "X") at clock 0, followed by Tick(0.5), Tick(10), Tick(1) and Tick(0.5). Under the present lines `a` runs during Tick(10), when the clock reaches 10.5, and the only alternative is stopping it for good. Under the new lines, calling PauseGroup("X") after the first Tick stores RemainingTime 1.5. Tick(10) skips the task. ResumeGroup("X") at clock 10.5 sets DueTime to 12.0. Tick(1) reaches 11.5 and skips it, and Tick(0.5) reaches 12.0 and runs it. For a second case, take a LoopAction with interval 1 and no immediate run in group "L", paused at clock 0.25 and resumed at 5. It keeps 0.75 seconds, next runs at 5.75, and then every second after that.

Nothing a current caller does changes. No existing code calls PauseGroup, so `_pausedGroups` stays empty, Add never pauses anything, and the extra IsPaused check in Tick is always false. StopGroup's removal from the empty set is a no-op. The Tick comment about skipping and the header describing the class need updating to mention pausing.

A test should pin down four things. First, the remaining time is kept exactly, as in the 0.5/10/1/0.5 sequence, where the task runs on the last Tick and not before. Second, a task added to a paused group waits its full delay only after resume. Third, StopGroup on a paused group lets a task added afterwards run on schedule. Fourth, a loop that pauses its own group from its action runs once and then waits a full interval after the resume.

@@ -2,7 +2,9 @@
  * Runs actions after a delay or repeatedly, on a clock that only moves when Tick is called. Each
  * scheduled action becomes a Task with a due time. Tick advances the clock and runs each due task
  * once, then either drops it or moves its due time forward by its interval. Tasks carry a group
- * name, and StopGroup removes every task with that name.
+ * name, and StopGroup removes every task with that name. PauseGroup freezes the time left on every
+ * task of a group, including tasks added to it later, and ResumeGroup lets that time count down
+ * again from where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
             /// the list.
             /// </summary>
             public bool IsStopped;
+            /// <summary>
+            /// Set while the task's group is paused. A paused task stays in the list, but Tick
+            /// neither runs it nor lets its due time pass.
+            /// </summary>
+            public bool IsPaused;
+            // 暂停时剩余的秒数，恢复时据此重新计算 DueTime
+            public double RemainingTime;
         }
 
         private readonly List<Task> _tasks = new List<Task>();
         private double _time;
+        // 已暂停的分组。之后加入这些分组的任务也以暂停状态开始
+        private readonly HashSet<string> _pausedGroups = new HashSet<string>();
 
         /// <summary>
         /// delay 秒后执行 action
@@ -90,6 +101,8 @@
 
         public void StopGroup(string group)
         {
+            // Stopping also clears a pause, so tasks added to the group afterwards run normally.
+            _pausedGroups.Remove(group);
             for (int i = _tasks.Count - 1; i >= 0; --i)
             {
                 // The match uses ==, so a null group stops every task that was added without a
@@ -103,6 +116,59 @@
         }
 
         /// <summary>
+        /// 暂停分组：分组内任务的剩余时间冻结，直到 ResumeGroup。之后加入该分组的任务同样暂停
+        /// </summary>
+        public void PauseGroup(string group)
+        {
+            // Every task of an already paused group is paused too, so pausing again would only
+            // overwrite the frozen remaining time.
+            if (!_pausedGroups.Add(group))
+            {
+                return;
+            }
+            foreach (Task task in _tasks)
+            {
+                if (task.Group == group)
+                {
+                    Pause(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复分组：每个任务从暂停时的剩余时间继续计时
+        /// </summary>
+        public void ResumeGroup(string group)
+        {
+            // A group that is not paused is left alone, so its running tasks keep their due time.
+            if (!_pausedGroups.Remove(group))
+            {
+                return;
+            }
+            foreach (Task task in _tasks)
+            {
+                if (task.Group == group && task.IsPaused)
+                {
+                    task.IsPaused = false;
+                    task.DueTime = _time + task.RemainingTime;
+                }
+            }
+        }
+
+        public bool IsGroupPaused(string group)
+        {
+            return _pausedGroups.Contains(group);
+        }
+
+        private void Pause(Task task)
+        {
+            task.IsPaused = true;
+            // A task already due but not yet reached in the current Tick keeps 0 seconds, so it
+            // runs as soon as a Tick reaches it after resume.
+            task.RemainingTime = Math.Max(0.0, task.DueTime - _time);
+        }
+
+        /// <summary>
         /// 每帧调用：执行到期的任务
         /// </summary>
         public void Tick(float deltaTimeInSecond)
@@ -117,8 +183,9 @@
             foreach (Task task in _tasks.ToArray())
             {
                 // A delay of 0 becomes due on the next Tick, not at once, and a task runs at most
-                // once per Tick however late it is.
-                if (task.IsStopped || task.DueTime > _time)
+                // once per Tick however late it is. Paused tasks are skipped; their due time is
+                // rebuilt from the remaining time on resume.
+                if (task.IsStopped || task.IsPaused || task.DueTime > _time)
                 {
                     continue;
                 }
@@ -146,14 +213,20 @@
 
         private void Add(Action action, float delay, Func<float> interval, int count, string group)
         {
-            _tasks.Add(new Task
+            Task task = new Task
             {
                 Action = action,
                 Interval = interval,
                 RemainCount = count,
                 Group = group,
                 DueTime = _time + delay,
-            });
+            };
+            // A task added to a paused group waits with its whole delay until the group resumes.
+            if (_pausedGroups.Contains(group))
+            {
+                Pause(task);
+            }
+            _tasks.Add(task);
         }
     }
 }
